Applying a full EQ preset means assigning ten band properties one after another. Each assignment sends the whole 64-byte buffer and then blocks for 30 ms, so a preset costs ten transfers and at least 300 ms on the caller's thread. The device also passes through nine half-applied curves on the way. I want a way to hand over all ten band levels at once, 32Hz first and 16KHz last, and have them go out in one transfer. Levels should be written and cached exactly as the single-band setters do it today. A wrong number of levels should be rejected before anything is sent.

Today the only way to change a band is through its property setter. Each setter, for example Eq32Hzset, stores the value in its private field. It writes 0x01 into the band's flag byte and the low byte of the value into the next byte, then calls SetEQCommand. SetEQCommand rewrites header bytes 0-2, 6 and 8 and passes the whole buffer to usbLib.CmdSetUSB. It then sleeps 30 ms. Its own comment notes that setting all ten bands in a row takes at least 300 ms. The view model applies a curve by assigning Eq32Hzset through Eq16KHzset in sequence, so a full curve costs ten sends and ten sleeps.

Flag bytes are never cleared. Each of those ten sends therefore carries every band touched so far, and the tenth send already holds the complete curve. The first nine are only intermediate states the card has to process. One send after all ten slots are filled gives the same final buffer with a tenth of the transfers and waits.

I will add a public method that takes an int array of ten levels. It copies them into the ten cached fields, so the getters report them exactly as if the setters had run. It fills every flag byte with 0x01 and every value byte with the level cast to byte, then calls SetEQCommand once. The buffer layout is regular: band n, counting 32Hz as 0, uses flag byte 9+2n and value byte 10+2n. I will name the band count and the first flag offset as private constants and fill the buffer in a loop. The per-field assignments stay spelled out because the fields have individual names. The existing setters keep their own index literals, since rewriting them is not part of this task.

I considered an alternative. The setters could each gain a flag that suppresses SetEQCommand, with the caller sending at the end. That would leak a two-step protocol into every caller and leave the buffer half-updated if the caller forgot the final send. A single method that takes the whole curve keeps the send inside the model. An array is the simplest shape: the order matches the property order and the buffer order, and the view model probably already holds the ten values side by side.

The cast behaves exactly as in the setters. A level of 6 becomes 0x06. A level of -3 becomes 0xFD, which is the same byte the view model produces today with 0xFF + (1 + -3) = 253. Callers may therefore pass either form. Say the levels are {6, -3, 0, 0, 0, 0, 0, 0, 0, 12}. Today, with ten setter calls, the buffer ends with bytes 9-28 as 01 06 01 FD 01 00 ... 01 0C after ten sends and 300 ms or more of sleeping. With the new method the same twenty bytes are written and sent once, followed by one 30 ms sleep. Eq64Hzset then returns -3, because the cached field holds what was passed. After a later successful GetEQCommand it returns 253, the same as after a setter today.

For edge cases, a null array raises ArgumentNullException. An array whose length is not ten raises ArgumentException. Both are thrown before any field or buffer byte changes, so a bad call leaves no partial state behind. Levels outside 0-255 are not rejected, because the setters do not reject them either and callers rely on the wrap-around for negative values. SetEQCommand still reports nothing, so a failed transfer leaves the cached fields changed. That matches the setters, and I will note it in the method's summary.

A few comments need attention. The sleep comment in SetEQCommand should say that the 300 ms figure applies to the band setters, while the new method waits once. The file header should mention that all bands can go out in one send. The setters, GetEQCommand and the header bytes stay as they are, and so do the existing callers.

A test should pass ten distinct levels, including a negative one, and check that the getters return them. It should also check that only one send reaches the library and that bytes 9 to 28 hold the expected flags and values. Another case should pass nine levels, assert the exception, and confirm that the previously cached values are unchanged.

@@ -5,6 +5,7 @@
  * through SetEQCommand. GetEQCommand rewrites the header of the same buffer, sends it as a
  * request, and copies the reply's band bytes into the fields that the getters return. Flags and
  * values written by one call stay in the set buffer and go out again with every later send.
+ * SetAllEQBands fills all ten flag-and-value pairs from one array and sends the buffer once.
  */
 using System;
 
@@ -47,6 +48,11 @@
         private int eq8KHzset;
         private int eq16KHzset;
 
+        // Number of bands and the offset of the 32Hz flag byte. Band n uses flag byte
+        // EQFirstFlagIndex+2n and value byte EQFirstFlagIndex+2n+1.
+        private const int EQBandCount = 10;
+        private const int EQFirstFlagIndex = 9;
+
 
 
 
@@ -92,8 +98,8 @@
             // No result comes back, so a failed transfer still leaves the setter's field changed.
             usbLib.CmdSetUSB(_usbSetCommand);
 
-            // Blocks the caller for 30 ms after each send, so setting all ten bands in a row takes
-            // at least 300 ms.
+            // Blocks the caller for 30 ms after each send, so setting all ten bands in a row through
+            // the band setters takes at least 300 ms, while SetAllEQBands waits only once.
             System.Threading.Thread.Sleep(30);
         }
 
@@ -138,6 +144,43 @@
         }
 
 
+        /// <summary>
+        /// Sets all ten bands, 32Hz first and 16KHz last, and sends them with a single
+        /// SetEQCommand, so the caller waits 30 ms once instead of once per band. Each level is
+        /// cached and cast to a byte the same way the band setters do it, and a failed transfer
+        /// still leaves the cached levels changed.
+        /// </summary>
+        public void SetAllEQBands(int[] levels)
+        {
+            if (levels == null)
+            {
+                throw new ArgumentNullException("levels");
+            }
+            if (levels.Length != EQBandCount)
+            {
+                throw new ArgumentException("Expected " + EQBandCount + " EQ levels.", "levels");
+            }
+
+            eq32Hzset = levels[0];
+            eq64Hzset = levels[1];
+            eq125Hzset = levels[2];
+            eq250Hzset = levels[3];
+            eq500Hzset = levels[4];
+            eq1KHzset = levels[5];
+            eq2KHzset = levels[6];
+            eq4KHzset = levels[7];
+            eq8KHzset = levels[8];
+            eq16KHzset = levels[9];
+
+            for (int band = 0; band < EQBandCount; band++)
+            {
+                _usbSetCommand[EQFirstFlagIndex + 2 * band] = 0x01;
+                _usbSetCommand[EQFirstFlagIndex + 2 * band + 1] = (byte)levels[band];
+            }
+
+            SetEQCommand();
+        }
+
         ///<summary>Set Eq 32Hz</summary>
         public int Eq32Hzset
         {
